Default wall materials often come out as the generic "Other" choice when a real room is right there. Each wall side is checked at exactly one point, half of the wall's direction vector away from its position. If that point lands inside a thick wall, or the direction is not unit length, no room is found. Wall sides should search a little further out before giving up, at a distance that does not depend on the direction's length. Floors and ceilings with no room should fall back to "Other" instead of failing. The three material paths should share one lookup.

Today the wall overload takes the view's position and steps once in each direction by `hseModel.direction * 0.5f` and `* -0.5f`. It asks `HouseHelper.GetRoomFromLocation` for a room at each of those two points. If nothing comes back for a side, that side is given the literal room type "Other". There is no second attempt. A wall whose body is thicker than one unit, or whose side has a gap between the wall and the room's area, ends up with the "Other" material on that side.

The offset also carries the length of `direction`. The code never normalizes it, so a direction of length 2 probes a full unit away, and a very short direction probes almost on top of the wall. Whether a side finds its room therefore depends partly on how the direction vector was built, which has nothing to do with which room is there.

Here is an example with the file's own numbers. A wall at (2,0,3) with direction (1,0,0) is probed today at x = 2.5 and x = 1.5. If the room in front only starts at x = 2.8, because the wall is thick, the front side gets "Other". With direction (0,0,2), the same wall is probed at z = 4 and z = 2, a full unit out. A room that starts at z = 3.8 would be found this way, but with a unit direction it would be missed.

I want each side to walk outward in fixed steps along the normalized direction and stop at the first room it hits. Only if every probe misses does the side fall back to "Other". For the (1,0,0) wall the front probes become x = 2.5, 3.0, 3.5 and the back probes x = 1.5, 1.0, 0.5. The thick-wall case above now finds its room at the second probe, x = 3.0. The (0,0,2) wall becomes direction (0,0,1), with front probes at z = 3.5, 4.0 and 4.5 and back probes at z = 2.5, 2.0 and 1.5.

The first probe stays at 0.5 along a unit direction, so any wall with a unit direction whose room is found today gets exactly the same room type. Results change in two cases: a side that used to miss and now finds a room further out, and a non-unit direction whose nearest probe moves to 0.5. I keep the search short, three steps of 0.5, for a reach of 1.5. Walking much further could step past an exterior gap into an unrelated room. The step size and count become named constants so the trade-off is visible and easy to tune.

A zero direction normalizes to zero in Unity, so every probe lands on the wall's own position. That matches what the present code does for a zero direction, where both probes also coincide with the position. The y component is ignored exactly as before, because the probe is flattened to (x, z).

I considered deriving the step from a wall thickness. Nothing in this code reads a thickness from `WallModel`, though; only `direction` and `guid` are used. Building on an assumed field is worse than a fixed, bounded walk. Casting rays against geometry is another option, but it would bypass `HouseHelper.GetRoomFromLocation`, which is the one room lookup the file already relies on.

The wall method also has leftover structure. It returns early when `hseModel` is null, then checks `hseModel != null` again around the material lookup. The front and back blocks are copies that differ only in index, room and the "front"/"back" string. The floor and ceiling overloads are near copies of each other too: each looks up a material by room type and surface name, returns null on an empty name, and otherwise wraps one `MaterialComponent` in a new reno object.

I fold that shared step into one private generic helper. It takes the room type, the surface string ("floor", "ceiling" or "wall") and a factory from `MaterialComponent` to the concrete reno object, and returns null when `GetDefaultMaterialName` gives an empty name. I use a factory lambda rather than a shared base type or a `new()` constraint for two reasons: the reno classes only have a Guid constructor, and this file never relies on a common base class. Each caller keeps building its own type with the same collection initializers as before. The wall factory also keeps `parentIds.Add(hseModel.guid)` and the `direction` assignment, captured in a small per-wall delegate so the two sides no longer repeat the block.

Floors and ceilings read `hseModel.roomModel.type` directly. If a floor or ceiling model has no room attached, which is probably possible for surfaces built outside any room, that dereference throws. The wall path already treats "no room" as room type "Other". Giving floors and ceilings the same fallback makes the three paths consistent. Floor and ceiling models that do have a room are unaffected. The literal "Other" becomes a constant shared by all three.

For the caller, `RenoManager` still calls the same four overloads with the same argument types and gets the same return types. The wall array is still length 2, with index 0 for "front" and index 1 for "back", and entries stay null when no default material exists. Each reno object still gets a fresh `Guid.NewGuid()`. The slot overload and the asset bundle loading are not touched.

Comments have to follow the code. The probe comment with the (2,0,3) example describes the single half-unit probe and must be rewritten for the walk. The old "room type Other is used" remark moves into the new probe helper's summary. The doc blocks of the floor, ceiling and wall overloads get a sentence about the fallback and the search, and the class summary mentions the "Other" fallback as the file's general rule.

One whitespace-only line sits between the old front and back blocks. I leave it in place and split the wall rewrite around it, so the front assignment ends before it and the back assignment plus `return renos;` follow it.

Tests should pin several cases. A unit-direction wall whose rooms sit within 0.5 must keep today's room types. A thick wall whose room starts between 0.5 and 1.5 away must now find it. A wall with no room within 1.5 on one side must give the "Other" material on that side only. A direction of (0,0,2) must probe at 0.5, 1.0 and 1.5 rather than 1.0. A floor or ceiling with a null `roomModel` must return a reno object with the "Other" material instead of throwing. An empty material name must still give null, and a null wall array entry, in every path.

@@ -11,11 +11,19 @@
 {
     /// <summary>
     /// Builds default reno objects for house controllers. Returns null, or null array entries,
-    /// where no default exists.
+    /// where no default exists. Surfaces that cannot be associated with a room use the "Other"
+    /// room type.
     /// </summary>
     public static class RenoObjectsHelper
     {
         private static AssetBundle defaultQjosAB;
+
+        // Room type used when a surface cannot be associated with a room.
+        private const string OtherRoomType = "Other";
+        // Distance between two probes when searching for the room on one side of a wall.
+        private const float WallProbeStep = 0.5f;
+        // Number of probes per wall side before falling back to OtherRoomType.
+        private const int WallProbeCount = 3;
 
         #region Public
         /**
@@ -62,7 +70,8 @@
          * Method to generates a new floor renovation object, based of a provided house object (floor controller)
          * 
          * @param hseObj (Floor) - The house floor controller object
-         * @return The generated reno object, if no compatible models can be loaded, will be NULL
+         * @return The generated reno object, if no compatible models can be loaded, will be NULL.
+         *         A floor without a room uses the "Other" room type.
          */
         public static FloorRenoObject GenerateNewRenoObjFrom(Floor hseObj)
         {
@@ -70,19 +79,13 @@
 
             if (hseModel != null)
             {
-                var roomType = hseModel.roomModel.type;
-
-                string matName = RenoDefaultQJOHelper.GetDefaultMaterialName(roomType, "floor");
-
-                if (!string.IsNullOrEmpty(matName))
-                {
-                    var material = new MaterialComponent(matName);
-                    return new FloorRenoObject(Guid.NewGuid())
-                    {
-                        parentIds = { hseObj.GetGuid() },
-                        products = { material }
-                    };
-                }
+                var roomType = hseModel.roomModel != null ? hseModel.roomModel.type : OtherRoomType;
+
+                return CreateMaterialReno(roomType, "floor", material => new FloorRenoObject(Guid.NewGuid())
+                {
+                    parentIds = { hseObj.GetGuid() },
+                    products = { material }
+                });
             }
 
             return null;
@@ -92,7 +95,8 @@
          * Method to generates a new ceiling renovation object, based of a provided house object (ceiling controller)
          * 
          * @param hseObj (Ceiling) - The house ceiling controller object
-         * @return The generated reno object, if no compatible models can be loaded, will be NULL
+         * @return The generated reno object, if no compatible models can be loaded, will be NULL.
+         *         A ceiling without a room uses the "Other" room type.
          */
         public static CeilingRenoObject GenerateNewRenoObjFrom(Ceiling hseObj)
         {
@@ -100,19 +104,13 @@
 
             if (hseModel != null)
             {
-                var roomType = hseModel.roomModel.type;
-
-                string matName = RenoDefaultQJOHelper.GetDefaultMaterialName(roomType, "ceiling");
-
-                if (!string.IsNullOrEmpty(matName))
-                {
-                    var material = new MaterialComponent(matName);
-                    return new CeilingRenoObject(Guid.NewGuid())
-                    {
-                        parentIds = { hseObj.GetGuid() },
-                        products = { material }
-                    };
-                }
+                var roomType = hseModel.roomModel != null ? hseModel.roomModel.type : OtherRoomType;
+
+                return CreateMaterialReno(roomType, "ceiling", material => new CeilingRenoObject(Guid.NewGuid())
+                {
+                    parentIds = { hseObj.GetGuid() },
+                    products = { material }
+                });
             }
             return null;
         }
@@ -121,7 +119,9 @@
          * Method to generates a new wall renovation object, based of a provided house object (wall controller)
          * 
          * @param hseObj (Wall) - The house wall controller object
-         * @return The generated reno object, if no compatible models can be loaded, will be NULL
+         * @return The generated reno objects (front, back), an entry is NULL if no compatible material
+         *         exists for that side. Each side searches outward for a room and uses the "Other"
+         *         room type if none is found within reach.
          */
         public static WallRenoObject[] GenerateNewRenoObjFrom(Wall hseObj)
         {
@@ -134,41 +134,61 @@
                 return renos;
             }
 
-            // Probes half a unit either side of the wall position along its direction to find the
-            // room on each side. For example, position (2,0,3) with direction (1,0,0) probes x =
-            // 2.5 and x = 1.5.
-            Vector3 posFrontOfWall = (hseModel.direction * 0.5f) + hseView.transform.position;
-            Vector3 posBackOfWall = (hseModel.direction * -0.5f) + hseView.transform.position;
-
-            Room roomFrontOfWall = HouseHelper.GetRoomFromLocation(new Vector2(posFrontOfWall.x, posFrontOfWall.z));
-            Room roomBackOfWall = HouseHelper.GetRoomFromLocation(new Vector2(posBackOfWall.x, posBackOfWall.z));
-
-            if (hseModel != null)
-            {
-                var matName = string.Empty;
-                // When no room is found at the probe point, room type "Other" is used.
-                matName = RenoDefaultQJOHelper.GetDefaultMaterialName(roomFrontOfWall != null ? roomFrontOfWall.GetModel<RoomModel>().type : "Other", "wall");
-                if (!string.IsNullOrEmpty(matName))
-                {
-                    renos[0] = new WallRenoObject(Guid.NewGuid());
-                    renos[0].parentIds.Add(hseModel.guid);
-                    renos[0].products.Add(new MaterialComponent(matName));
-                    renos[0].direction = "front";
-                }
+            // Walks outward from the wall position on each side, along the normalized direction, to
+            // find the room on that side. For example, position (2,0,3) with direction (1,0,0) probes
+            // x = 2.5, 3.0 and 3.5 in front and x = 1.5, 1.0 and 0.5 behind, stopping at the first room.
+            Vector3 wallPos = hseView.transform.position;
+            Vector3 wallDir = hseModel.direction.normalized;
+
+            Func<string, string, WallRenoObject> createSide = (roomType, side) =>
+                CreateMaterialReno(roomType, "wall", material =>
+                {
+                    var reno = new WallRenoObject(Guid.NewGuid());
+                    reno.parentIds.Add(hseModel.guid);
+                    reno.products.Add(material);
+                    reno.direction = side;
+                    return reno;
+                });
+
+            renos[0] = createSide(FindRoomTypeBesideWall(wallPos, wallDir), "front");
                 
-                matName = RenoDefaultQJOHelper.GetDefaultMaterialName(roomBackOfWall != null ? roomBackOfWall.GetModel<RoomModel>().type : "Other", "wall");
-                if (!string.IsNullOrEmpty(matName))
-                {
-                    renos[1] = new WallRenoObject(Guid.NewGuid());
-                    renos[1].parentIds.Add(hseModel.guid);
-                    renos[1].products.Add(new MaterialComponent(matName));
-                    renos[1].direction = "back";
-                }
-            }
+            renos[1] = createSide(FindRoomTypeBesideWall(wallPos, -wallDir), "back");
             return renos;
         }
         #endregion
         #region Private
+        /// <summary>
+        /// Looks up the default material for a room type and surface, and builds the reno object
+        /// for it through the factory. Returns null when no default material exists.
+        /// </summary>
+        private static T CreateMaterialReno<T>(string roomType, string surface, Func<MaterialComponent, T> factory) where T : class
+        {
+            string matName = RenoDefaultQJOHelper.GetDefaultMaterialName(roomType, surface);
+            if (string.IsNullOrEmpty(matName))
+            {
+                return null;
+            }
+            return factory(new MaterialComponent(matName));
+        }
+
+        /// <summary>
+        /// Probes outward from a wall position along the given direction, WallProbeStep apart, and
+        /// returns the type of the first room found. Returns OtherRoomType if no probe hits a room.
+        /// </summary>
+        private static string FindRoomTypeBesideWall(Vector3 wallPos, Vector3 dir)
+        {
+            for (int i = 1; i <= WallProbeCount; i++)
+            {
+                Vector3 probe = wallPos + dir * (WallProbeStep * i);
+                Room room = HouseHelper.GetRoomFromLocation(new Vector2(probe.x, probe.z));
+                if (room != null)
+                {
+                    return room.GetModel<RoomModel>().type;
+                }
+            }
+            return OtherRoomType;
+        }
+
         /// <summary>
         /// Loaded once from StreamingAssets and then kept for the rest of the process.
         /// </summary>
